When a parameter's data type cannot be resolved while an explicitly fired rule set is loading, the rule set is left half loaded. The parameters before it stay registered, the failing one is registered without a data type, and the rest are never looked at. The error does not say which parameter is at fault, so an author with several bad types finds them one by one.

A rule set should get either all of its parameters or none of them, and the error should name every parameter whose type is unknown. Successful loads must stay as they are.

The weakness sits in the order of work inside LoadRuleSetParameterDef. It first calls AddChildInfo, then puts the new info into ruleSetInfo.Parameters, and only after that asks engine.DataTypes whether the data type can be resolved. If the answer is no, it throws a BuildException, and by then the info is already in the list with its DataType never assigned. The summary above the method even admits this, so it is a known wart and not something I have to infer.

The loop in LoadRuleSetParametersDefs makes it worse. It handles one definition at a time from start to finish, so a failure on the second parameter leaves the first one fully loaded, the second one registered without a type, and the third one untouched. Whoever looks at the rule set afterwards gets a list that matches neither the definition nor an empty rule set.

That matters because other code does read the list. ContainerInfo iterates over ruleSet.Parameters, and ExecuteRuleSetActionInfo looks a parameter up there by name. Whether loading carries on after this BuildException is decided by whoever catches it, and I still have to check that. If it does carry on, those readers can probably meet a parameter whose DataType was never set, and the trouble then surfaces far from its cause.

The message is the other half of the problem. It is the fixed text "Unable to resolve parameter data type", with no parameter name in it. Since the throw happens on the first failure, an author with two wrong entity names fixes one, builds again and receives exactly the same sentence for the other. Validation in the same loader already behaves better: its summary promises that every check runs on every parameter, so that all errors come out in one pass. Type resolution should follow that rule.

A concrete case shows the difference. Take an explicit rule set with three parameters: amount, a number; buyer, of an entity that does not exist; and seller, of another entity that does not exist. Assume validation lets them through. Today amount is registered with its type, buyer is registered and then fails, and the exception says only "Unable to resolve parameter data type". Parameters holds two entries, one of them without a type, and seller was never tried.

With the new order the same input resolves amount, fails on buyer, goes on to fail on seller, and throws once with "Unable to resolve parameter data type: 'buyer', 'seller'". Parameters receives nothing from this load, because no info is created until all types are known. If both entities exist, the three infos are created in definition order with the same values as now.

The smallest remedy would be to move the resolve call above AddChildInfo within LoadRuleSetParameterDef. That cures the entry without a type, but the loop would still leave amount behind when buyer fails, and seller would still go unmentioned. Taking the infos out again after a failure is another option, but AddChildInfo has effects in the load context that I would have to undo as well, and nothing here shows a way to do that. Not adding them until it is safe is simpler and sturdier.

So I split the loader into three stages: validate, resolve, add. ResolveParameterDataTypes goes through all definitions, collects the successes, and throws if any name is left over. AddParameterInfo then creates the infos and has no resolution failure left in it. Between the two travels a small private class, ResolvedParameter, which pairs a definition with its type. A KeyValuePair would do the same job, but Key and Value say little at the point of use, and the class makes it plain that an info is only built from a definition with a known type.

LoadRuleSetParameterDef is public, so I keep its name and signature. It becomes a thin wrapper that resolves a single definition and adds the result. Anyone calling it directly gets the same order of work and the more specific message, with one name in it. RuleSetInfo calls LoadRuleSetParametersDefs with the load context, the rule set info and the definition, and that signature does not change either.

The fire mode test needs a new home. At present Ensure_NoParameterAuthoringErrors returns true for anything but Explicit, and the caller then tests the mode a second time before loading. With three stages I want that decision made once, at the top, next to the null test on Parameters. A rule set that is not fired explicitly still has nothing validated and nothing loaded. The remark about conversions from Explicit to Auto moves along with the test, since it explains why silence is acceptable there.

The caller also turns Parameters into a typed list once and hands it to both validation and resolution, so both stages work on the same definitions. Validation keeps its early exit for an empty list, now by Count, so an explicit rule set without parameters still passes without running further checks. Resolution of an empty list yields an empty list, and nothing is added.

There is a consequence to accept. When one type is unknown, even the good parameters are now absent, so a lookup by name for amount finds nothing where today it would find the info. If the build goes on, that could produce a follow-on complaint about an argument. I think this is right all the same: a failed validation already returns before any parameter is loaded, so having none is a state the rest of the program must cope with today, whereas a parameter without a type is not something a reader should expect.

Two assumptions deserve a check. Types are now resolved before any of the child infos exist, which is harmless as long as resolution depends only on the DataType and DataTypeEntityName passed in; the call suggests so. The message also carries author-supplied names into AdhocErrorMessage. If that method treats its text as a format string, braces in a name would matter, though names have probably been through Ensure_IsValidElementName by then. I keep the existing wording as the start of the message so that it stays recognisable.

A test should pin down the failing case first: with amount, buyer and seller as above, the exception names buyer and seller in that order, does not name amount, and Parameters stays empty. A second should load three resolvable parameters and assert their order, DataType and AutoCreate. A third should give a rule set that is not explicit a parameter with an unknown type and assert that nothing is thrown and nothing is loaded, because that guards the relocated fire mode test.

@@ -1,8 +1,9 @@
 /*
  * Represents a parameter of a rule set: its data type, whether a missing value is created
  * automatically, and which elements may access it. The nested loader validates all parameters of
- * an explicitly fired rule set, then creates one info per parameter, resolving its data type and
- * adding entity parameters to the rule set's transient child containers. When AutoCreate is set,
+ * an explicitly fired rule set, then resolves all their data types, and only then creates one info
+ * per parameter, adding entity parameters to the rule set's transient child containers. A failure
+ * in either of the first two stages loads no parameter at all. When AutoCreate is set,
  * Build compiles an evaluation that creates an empty container, or an empty literal string for
  * other types. Access is allowed only from logic infos below the parameter's logical parent
  * container, and tracing reports the value from the parameter-value argument frame.
@@ -194,19 +195,31 @@
 		internal static class RuleSetParameterDefLoader
 		{
 			/// <summary>
+			/// A parameter definition together with the data type it resolved to. Infos are only
+			/// created from these, so a registered parameter always has a known type.
+			/// </summary>
+			private class ResolvedParameter
+			{
+				public ResolvedParameter(RuleSetParameterDef parmDef, DataTypeInfo dataType)
+				{
+					ParmDef = parmDef;
+					DataType = dataType;
+				}
+
+				public RuleSetParameterDef ParmDef { get; private set; }
+				public DataTypeInfo DataType { get; private set; }
+			}
+
+			/// <summary>
 			/// Every check runs on every parameter before the result is returned, so all errors are
 			/// recorded in one pass; an invalid type on one parameter and a duplicate name
 			/// elsewhere both get reported.
 			/// </summary>
-			private static bool Ensure_NoParameterAuthoringErrors(InfoLoadEngine engine, RuleSetDef ruleSetDef)
+			private static bool Ensure_NoParameterAuthoringErrors(InfoLoadEngine engine, RuleSetDef ruleSetDef, ICollection<RuleSetParameterDef> parameters)
 			{
 				// We don't need to check for TC errors because only fields and complex collections can be a ruleset parameter, and TCs / simple collections cannot
-				if (ruleSetDef.FireMode != RuleSetFireMode.Explicit)
-					return true; // Conversions from Explicit to Auto will be checked and caught in RuleSetInfo.RuleSetInfoLoader.LoadRuleSetInfoFromRuleSetDef
-
-				var parameters = ruleSetDef.Parameters.Cast<RuleSetParameterDef>();
 				// A rule set with no parameters passes.
-				if (!parameters.Any())
+				if (parameters.Count == 0)
 					return true;
 
 				IEnumerable<string> names = parameters.Select(def => def.Name);
@@ -228,22 +241,49 @@
 				return !retVal;
 			}
 
-            /// <summary>
-            /// The info is added to the rule set's Parameters before the type is resolved, so a
-            /// BuildException here leaves it registered without a data type.
-            /// </summary>
-            public static void LoadRuleSetParameterDef(LogicDefLoadContext loadContext, RuleSetInfo ruleSetInfo, RuleSetParameterDef parmDef)
+			/// <summary>
+			/// Resolves the data type of every definition without touching the rule set. All
+			/// definitions are tried before a BuildException is thrown, so it names each parameter
+			/// whose type is unknown, in definition order.
+			/// </summary>
+			private static List<ResolvedParameter> ResolveParameterDataTypes(InfoLoadEngine engine, IEnumerable<RuleSetParameterDef> parmDefs)
+			{
+				var resolvedParameters = new List<ResolvedParameter>();
+				var unresolvedNames = new List<string>();
+
+				foreach (RuleSetParameterDef parmDef in parmDefs)
+				{
+					DataTypeInfo dataType;
+					if (engine.DataTypes.TryResolveDataType(parmDef.DataType, parmDef.DataTypeEntityName, out dataType))
+						resolvedParameters.Add(new ResolvedParameter(parmDef, dataType));
+					else
+						unresolvedNames.Add("'" + parmDef.Name + "'");
+				}
+
+				if (unresolvedNames.Count > 0)
+					throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Unable to resolve parameter data type: " + string.Join(", ", unresolvedNames.ToArray())));
+
+				return resolvedParameters;
+			}
+
+			/// <summary>
+			/// Loads a single parameter. A BuildException here leaves the rule set unchanged.
+			/// </summary>
+			public static void LoadRuleSetParameterDef(LogicDefLoadContext loadContext, RuleSetInfo ruleSetInfo, RuleSetParameterDef parmDef)
+			{
+				foreach (ResolvedParameter resolvedParameter in ResolveParameterDataTypes(loadContext.InfoLoadEngine, new[] { parmDef }))
+					AddParameterInfo(loadContext, ruleSetInfo, resolvedParameter);
+			}
+
+			private static void AddParameterInfo(LogicDefLoadContext loadContext, RuleSetInfo ruleSetInfo, ResolvedParameter resolvedParameter)
 			{
 				InfoLoadEngine engine = loadContext.InfoLoadEngine;
+				RuleSetParameterDef parmDef = resolvedParameter.ParmDef;
 
 				var parmInfo = loadContext.AddChildInfo<RuleSetParameterInfo>(parmDef);
 				ruleSetInfo.Parameters.Add(parmInfo);
 
-				DataTypeInfo dataType;
-				if (!engine.DataTypes.TryResolveDataType(parmDef.DataType, parmDef.DataTypeEntityName, out dataType))
-					throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Unable to resolve parameter data type"));
-
-				parmInfo.DataType = dataType;
+				parmInfo.DataType = resolvedParameter.DataType;
 				parmInfo.AutoCreate = parmDef.AutoCreate;
 				// Parameters are always active.
 				parmInfo.ActivationSetting = ActivationSetting.AlwaysActive;
@@ -255,19 +295,23 @@
 
 			public static void LoadRuleSetParametersDefs(LogicDefLoadContext loadContext, RuleSetInfo ruleSetInfo, RuleSetDef ruleSetDef)
 			{
-				// A null Parameters list loads nothing; a rule set that is not fired explicitly
-				// passes validation, but its parameters are never loaded.
-				if (ruleSetDef.Parameters != null)
-				{
-					if (!Ensure_NoParameterAuthoringErrors(loadContext.InfoLoadEngine, ruleSetDef))
-						return;
-					if (ruleSetDef.FireMode == RuleSetFireMode.Explicit)
-					{
-						foreach (RuleSetParameterDef parmDef in ruleSetDef.Parameters)
-						{
-							LoadRuleSetParameterDef(loadContext, ruleSetInfo, parmDef);
-						}
-					}
+				// A null Parameters list loads nothing, and neither does a rule set that is not fired
+				// explicitly. Conversions from Explicit to Auto will be checked and caught in
+				// RuleSetInfo.RuleSetInfoLoader.LoadRuleSetInfoFromRuleSetDef.
+				if (ruleSetDef.Parameters == null || ruleSetDef.FireMode != RuleSetFireMode.Explicit)
+					return;
+
+				InfoLoadEngine engine = loadContext.InfoLoadEngine;
+				List<RuleSetParameterDef> parmDefs = ruleSetDef.Parameters.Cast<RuleSetParameterDef>().ToList();
+
+				if (!Ensure_NoParameterAuthoringErrors(engine, ruleSetDef, parmDefs))
+					return;
+
+				// Every type is resolved before the first info is added, so the rule set gets all of
+				// its parameters or none of them.
+				foreach (ResolvedParameter resolvedParameter in ResolveParameterDataTypes(engine, parmDefs))
+				{
+					AddParameterInfo(loadContext, ruleSetInfo, resolvedParameter);
 				}
 			}
 		}
